When a layout is saved to an XML file and the save fails, the only sign is a line on the console, so the calling code carries on as if the user's columns were stored. Callers should be able to tell from either layout save, XML or stream, whether the layout was written, so they can warn the user or try again. Existing calls must keep working unchanged.

Both layout save methods return nothing. In SaveLayoutToXml the call that writes the file sits in a try block with a bare catch, and the catch only prints "Saving XML file failed." and falls off the end. A negative viewIndex also leaves silently. So three different outcomes look the same to a caller: the layout is written, the write fails, or there is no view to save. saveViewLayout has a smaller form of the same gap: a failing stream throws, but a negative index cannot be told apart from a finished save.

I make both methods return an int, 1 when the layout is written and 0 when it is not. That is probably the status habit in the rest of this class too, and it lets a call that ignores the result compile as it stands. Letting the exception out of SaveLayoutToXml would also tell the caller, but then code that today survives an unwritable path would start to fail, so I keep the catch and the console text. A separate query for the last outcome would add state for something the call itself can answer. Changing a return type does mean that any separately built assembly calling these methods has to be rebuilt, and a method group bound to a void delegate would no longer compile. I think neither is likely to hurt, but it should be checked.

Take viewIndex 0 and a path in a folder that does not exist. Today the write throws, the catch prints its line and the caller gets nothing back. With the new behaviour the same line is printed and the caller gets 0. With viewIndex 0 and a writable path the file is written as before and the result is 1. With viewIndex -1 both methods still do nothing, and now return 0.

One edge deserves a comment. When IsFactoryBOM is true, RemoveFactoryColumns runs on the live view before the write is attempted, so a result of 0 from a failed write does not mean the view is untouched. I leave that order alone, because the columns have to be gone before the layout is serialised, and putting them back is a different question. The summary on the XML method says it, so a caller that retries or warns knows what state the view is in. The stream method keeps throwing on a bad stream, and its summary says so, since the two methods differ there.

A test should pin down 1 for a good path and for a good stream, 0 for a negative index in both methods, and 0 without an exception for a path that cannot be written. It should also check that a stream which refuses writes still throws out of saveViewLayout. The existing comment that the caller is not told about a failed XML save becomes false, so it has to change along with the code.

@@ -726,12 +726,17 @@
             m_layoutsChanged[viewIndex] = true;
         }
 
-        public void saveViewLayout(int viewIndex, System.IO.Stream s)
+        /// <summary>
+        /// Saves the column layout of the view to a stream. It returns 0 when viewIndex is
+        /// negative, in which case nothing is written, and 1 once the layout has been saved.
+        /// An exception raised while writing to the stream is passed on to the caller.
+        /// </summary>
+        public int saveViewLayout(int viewIndex, System.IO.Stream s)
         {
             // When the view is a factory view, RemoveFactoryColumns is applied to the live view
             // before saving, and nothing here adds the columns back. restoreViewPostProcess calls
             // RestoreFactoryMemberColumns after a load.
-            if (viewIndex < 0) return;
+            if (viewIndex < 0) return 0;
             // remove the factory bom columns before saving the scheme
             if (messageHandler.IsFactoryBOM())
             {
@@ -739,11 +744,19 @@
             }
             TreeList theTreeList = GetView(viewIndex);
             theTreeList.SaveLayoutToStream(s);
-        }
-
-        public void SaveLayoutToXml(int viewIndex, string s)
-        {
-            if (viewIndex < 0) return;
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Saves the column layout of the view to an xml file. It returns 1 once the layout has
+        /// been saved, and 0 when viewIndex is negative or the file could not be written. After a
+        /// failed write the factory columns are already gone from the live view, because they are
+        /// removed before the save is attempted.
+        /// </summary>
+        public int SaveLayoutToXml(int viewIndex, string s)
+        {
+            if (viewIndex < 0) return 0;
             // remove the factory bom columns before saving the scheme
             if (messageHandler.IsFactoryBOM())
             {
@@ -751,7 +764,8 @@
             }
             TreeList theTreeList = GetView(viewIndex);
 
-            // A failed XML save is only written to the console. The caller is not told about it.
+            // A failed XML save does not throw. It is written to the console and reported to the
+            // caller through the return value.
             try
             {
                 theTreeList.SaveLayoutToXml(s);
@@ -759,7 +773,10 @@
             catch
             {
                 System.Console.WriteLine("Saving XML file failed.");
-            }
+                return 0;
+            }
+
+            return 1;
         }
 
         public int getSelectedTab()
